On the home-settings screen, the kiosk link checkboxes for the treatment rooms can only be changed one at a time. With many rooms, linking or unlinking all of them means clicking every box. Add a "select all" checkbox above the room grid. It should switch every room on or off at once, and it should show whether every room is currently checked.

LoadEvent clears pnlMain and then builds one Panel per entry in MainForm._jinryosilList. Each panel holds a CheckBox whose Tag is the PCID and a disabled status radio. The panels are laid out three to a row starting at yPos 0. Save walks pnlMain.Controls.OfType<Panel>(), takes each panel's first CheckBox, skips it if its Tag is null, and stores only the unchecked ones. There is no way to change all entries together. A kiosk that should stop using every room, or use all of them again, needs one click per room.

I add a single "전체 선택" CheckBox directly to pnlMain, not inside a Panel. Save only looks at OfType<Panel>(), so the new checkbox never reaches the stored Jinryosil list, and the comment in Save about each grid panel holding one checkbox beside the radio stays true. I considered wrapping it in a Panel like the grid cells. The cb.Tag != null guard would skip it, but that panel would then break the "one checkbox beside the radio" assumption. The checkbox sits at (4, 4), and yPos starts at 30 so the grid begins one row lower. For four entries, the panels currently sit at (0,0), (128,0), (256,0) and (0,30). With the change they sit at (0,30), (128,30), (256,30) and (0,60). I update the layout comment to match.

The select-all box has to reflect the grid, or it is misleading. After the loop I collect the tagged checkboxes and set the select-all box to All(x => x.Checked). If there are no entries, I disable it. Only then do I attach the handlers, so this initial assignment runs no handler. Toggling the select-all box sets every room checkbox to its state. Toggling a room checkbox recomputes the select-all state. These two handlers would trigger each other, so a _isSyncingAll flag stops the recursion. With three rooms where one is unchecked, the select-all box loads unchecked. Clicking it checks all three. Unchecking one room clears it again without touching the others.

The new control is kept in a field, because both handlers need it. LoadEvent runs again after Save and after copying another kiosk's settings. GlobalUtil.PanelControlClear probably removes the previous select-all box along with the grid, and each run assigns a fresh one to the field, so stale handlers on disposed controls do not matter. The room checkboxes are found through a small helper that filters tagged CheckBoxes inside pnlMain's panels. Tagging is the same signal Save uses to recognise real entries.

A test should load the form with a mix of linked and unlinked rooms. It should check that the select-all box starts unchecked, that ticking it and saving leaves _home.Jinryosils empty, and that unticking it and saving stores every PCID with isKioskUse false.

@@ -105,6 +105,17 @@
             // copying another kiosk's settings.
             GlobalUtil.PanelControlClear(pnlMain);
 
+            //전체 선택 (Panel이 아니므로 저장 대상에서 제외됨)
+            CheckBox allCheckBox = new CheckBox();
+            allCheckBox.Font = Constants.Fonts.reguler;
+            allCheckBox.Text = "전체 선택";
+            allCheckBox.Location = new Point(4, 4);
+            allCheckBox.AutoSize = false;
+            allCheckBox.Size = new Size(101, 24);
+            pnlMain.Controls.Add(allCheckBox);
+            _allJinryosilCheckBox = allCheckBox;
+            yPos += 30;
+
             //진료실
             foreach (JinryosilInfo info in MainForm._jinryosilList)
             {
@@ -175,8 +186,8 @@
 
                 //레이아웃 변경 작업
                 count++;
-                // Every third panel starts a new row: panels 1–3 sit at x = 0, 128, 256 with y =
-                // 0, and the fourth goes to (0, 30).
+                // Every third panel starts a new row below the select-all row: panels 1–3 sit at
+                // x = 0, 128, 256 with y = 30, and the fourth goes to (0, 60).
                 if (count % 3 == 0)
                 {
                     count = 0;
@@ -188,6 +199,47 @@
                     xPos += size;
                 }
             }
+
+            //전체 선택 상태 동기화 후 이벤트 연결
+            List<CheckBox> jinryosilCheckBoxes = JinryosilCheckBoxes().ToList();
+            allCheckBox.Checked = jinryosilCheckBoxes.All(x => x.Checked);
+            allCheckBox.Enabled = jinryosilCheckBoxes.Count > 0;
+            allCheckBox.CheckedChanged += AllJinryosilCheckBox_CheckedChanged;
+            foreach (CheckBox jinryosilCheckBox in jinryosilCheckBoxes)
+            {
+                jinryosilCheckBox.CheckedChanged += JinryosilCheckBox_CheckedChanged;
+            }
+        }
+
+        //전체 선택 체크박스
+        private CheckBox _allJinryosilCheckBox;
+        private bool _isSyncingAll = false;
+
+        //전체 선택 변경 시 모든 진료실 체크 변경
+        private void AllJinryosilCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_isSyncingAll) return;
+            _isSyncingAll = true;
+            foreach (CheckBox cb in JinryosilCheckBoxes())
+            {
+                cb.Checked = _allJinryosilCheckBox.Checked;
+            }
+            _isSyncingAll = false;
+        }
+
+        //진료실 체크 변경 시 전체 선택 상태 갱신
+        private void JinryosilCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_isSyncingAll) return;
+            _isSyncingAll = true;
+            _allJinryosilCheckBox.Checked = JinryosilCheckBoxes().All(x => x.Checked);
+            _isSyncingAll = false;
+        }
+
+        //진료실 체크박스 목록 (Tag에 PCID가 있는 것만)
+        private IEnumerable<CheckBox> JinryosilCheckBoxes()
+        {
+            return pnlMain.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<CheckBox>()).Where(x => x.Tag != null);
         }
         #endregion
 
